Inserting a unique key into a native tree always searches down from the root, even when the caller already knows where the key belongs, as when filling a tree in ascending order. Let callers optionally suggest a position, like map::insert with a hint. A wrong suggestion must only cost time.

TreeInsertUnique starts with lTry at the root and calls aLess once per level until it reaches the head. The signature has nowhere to say "this key goes just before that node", so a caller adding keys in order pays for the whole descent each time, and every step is a delegate call. I want an optional last argument, aHint, that defaults to null. Calls that do not pass it skip the new test and descend as they do today.

The descent produces only lWhere and lAddLeft, so a good hint can set those two and put lTry at the head, which keeps the loop from running. Linking and rebalancing then need no second version. A separate hinted insert would have to repeat them. The hint follows the standard meaning: the key belongs directly before that node, and the head stands for end(). It is accepted only if the key orders before the hint and after the hint's predecessor. If the hint has no left child, the new node goes there. Otherwise the free slot is to the right of the predecessor. Only one empty link lies between two neighbours, so this is the same place the descent finds.

Take a tree with root 20 and children 10 and 30. Inserting 40 today compares against 20 and 30 and ends with lWhere at 30 and lAddLeft false. With the head as hint, the predecessor is 30, a single comparison accepts it, and lWhere and lAddLeft come out the same. Inserting 25 with the head as hint fails because 30 is not before 25, so the normal descent runs after one wasted comparison.

The leftmost node has no predecessor, and TreePreviousNode reports stepping before begin(), so I must not call it there. An empty tree ignores the hint. A key equal to the hint or its predecessor is not accepted and falls through to the descent, so duplicates are still found the usual way. Tests should pin down that hinted and unhinted inserts give the same tree for the end, the leftmost node, a middle node with a left child, a wrong hint, a duplicate and an empty tree.

@@ -324,14 +324,28 @@
     /// set::insert / map::insert of a unique key: when no node holds a key equivalent to aKey, a
     /// new node (aNodeSize bytes, value at +12 built by aConstruct from aKey, colour at
     /// aColorOffset and nil flag just after it) is linked in and the tree rebalanced. Returns the
-    /// node that holds the key and whether it is new.
-    /// </summary>
-    internal static byte* TreeInsertUnique(void* aTree, byte* aKey, uint aNodeSize, int aColorOffset, TreeKeyLess aLess, TreeValueCopy aConstruct, out bool aInserted)
+    /// node that holds the key and whether it is new. aHint, when given, is a node of this tree
+    /// (or its head, for end()) that the key is expected to go directly before: a right hint
+    /// saves the search from the root, a wrong one is ignored.
+    /// </summary>
+    internal static byte* TreeInsertUnique(void* aTree, byte* aKey, uint aNodeSize, int aColorOffset, TreeKeyLess aLess, TreeValueCopy aConstruct, out bool aInserted, byte* aHint = null)
     {
         byte* lHead = TreeHead(aTree);
         byte* lTry = TreeParentOf(lHead);
         byte* lWhere = lHead;
         bool lAddLeft = true;
+        if (aHint != null && lTry != lHead && (aHint == lHead || aLess(aKey, aHint + 12)))
+        {
+            byte* lBefore = aHint == TreeLeftOf(lHead) ? null : TreePreviousNode(aHint, lHead);
+            if (lBefore == null || aLess(lBefore + 12, aKey))
+            {
+                // The one empty link between the two neighbours: left of the hint, or else right
+                // of its predecessor. With lTry at the head the search below does not run.
+                lAddLeft = TreeLeftOf(aHint) == lHead;
+                lWhere = lAddLeft ? aHint : lBefore;
+                lTry = lHead;
+            }
+        }
         while (lTry != lHead)
         {
             lWhere = lTry;
